Once a download run has begun, the game has no way to call it off. When storage runs low the player is held at an alert until space is freed. Callers need to be able to cancel a run: nothing further is started, work under way settles, downloads not yet being loaded are dropped, and the completion callback reports failure unless every entry had already finished.

Today `Update` has two outcomes. When `isStorageLow` is set it calls `ShowStorageAlert` and returns, and otherwise it goes on to `StartPendingDownloads` and the loading step. The only way past the alert is the retry button's storage recheck, so a player who cannot free space is stuck. The completion callback is described as firing once every entry has finished, and nothing lets a caller end a run earlier, although `Finish` already takes a success value that could carry that outcome.

I want a public `Cancel` that only sets a flag, with `Update` doing the winding down. Destroying the component straight from `Cancel` would be shorter, but downloads in flight would then report into a dead component, and an item halfway through being saved would never reach the handler. Emptying the pending list is not enough either: failed items would still be restarted, and the low-storage return would still block everything. So the cancelled case has to be tested before the storage case, and it must not return early, because an item already being saved still has to be handed over further down in `Update`.

Winding down rests on `activeCount`. An item that is downloaded but not yet loading still holds a slot, so dropping it has to give that slot back. Take 10 entries with 3 completed and 5 active, 2 of those waiting to load and 3 still downloading, and storage low. At present each frame shows the alert and returns, and the count stays put however long the player waits. With the new branch, the first cancelled frame takes `activeCount` from 5 to 3 and empties the waiting list. As the other three arrive they are dropped the same way, the count reaches 0, and `Finish` receives `3 >= 10`, which is false. A download that fails meanwhile probably releases its slot in its own failure path, and since `StartPendingDownloads` is skipped it is not restarted.

If cancellation lands after the last entry has finished, the comparison gives `10 >= 10` and the run reports success, which is the honest answer. The flag is never cleared, because the component destroys itself at the end of the run. `Cancel` is meant for a run that `DownloadStart` has set up, and its summary says so. The header comment and the one in `ShowStorageAlert` both need a qualification, since a cancelled run ends early and no longer raises the alert. An alert that is already open stays until it is dismissed.

`AssetDownloader` passes `OnDownloadFinished` as the completion callback, and nothing changes for it until somebody calls `Cancel`. Whether it copes well with a false result still has to be checked before a cancel button is wired up. A test should pin down that no entry starts after cancelling, that an item being saved still reaches the handler, that low storage does not hold up the ending, and that the callback fires with false for a partial run and true for a complete one.

@@ -3,7 +3,8 @@
  * downloads to a data handler one at a time from Update. DownloadStart seeds all state and must
  * run before Update does useful work. Each frame, Update restarts failed items first, then starts
  * new entries while free storage stays at or above a floor. It then loads one downloaded item and
- * passes loaded items to the handler. Once every entry has finished, the completion callback fires
+ * passes loaded items to the handler. Once every entry has finished, or a cancelled run has nothing
+ * left in flight, the completion callback fires
  * and the component destroys itself.
  */
 using System;
@@ -47,6 +48,9 @@
 	private float peakProgress;
 
 	private bool isStorageLow;
+
+	// Never cleared, since the component destroys itself once a cancelled run has wound down.
+	private bool isCancelled;
 
 	private float progressRate;
 
@@ -211,7 +215,7 @@
 
 	private void ShowStorageAlert()
 	{
-		// Update calls this every frame while storage is low, and only the retry button's storage
+		// Unless the run is cancelled, Update calls this every frame while storage is low, and only the retry button's storage
 		// recheck clears the flag and lets downloads resume.
 		if (PopupManager.OpenPopupCount <= 0 && DownloadMenu.IsShowing())
 		{
@@ -269,14 +273,42 @@
 		dataHandler((Dictionary<string, object>)data, OnItemFinished, RetryDataResponse);
 	}
 
+	/// <summary>
+	/// Calls off a run begun with DownloadStart. The completion callback fires from a later Update,
+	/// once nothing is in flight, with success false unless every entry had already finished.
+	/// </summary>
+	public void Cancel()
+	{
+		isCancelled = true;
+	}
+
+	private void WindDownCancelled()
+	{
+		// Downloaded items still hold their slots, so dropping them has to release those slots.
+		activeCount -= downloadedItems.Count;
+		downloadedItems.Clear();
+		if (activeCount <= 0)
+		{
+			Finish(completedCount >= totalCount);
+		}
+	}
+
 	private void Update()
 	{
-		if (isStorageLow)
+		if (isCancelled)
+		{
+			// No return here, so an item already being saved still reaches the handler below.
+			WindDownCancelled();
+		}
+		else if (isStorageLow)
 		{
 			ShowStorageAlert();
 			return;
 		}
-		StartPendingDownloads();
+		else
+		{
+			StartPendingDownloads();
+		}
 		// The isProcessing flag keeps loading to one item at a time until OnItemFinished or
 		// OnItemLoadFailed clears it.
 		if (!isProcessing && downloadedItems != null && downloadedItems.Count > 0)
